When the SIL deactivation wizard fails to write a device parameter, it still blocks for 2.5 seconds, just as it does after a write that worked. The device has accepted nothing, so the user waits before being able to react. Failed device-parameter writes should let the wizard continue at once and leave a debug log entry. The pause after successful writes must stay as it is.

OnParameterWritten receives a success value and passes it to the base method, but its own decision ignores it. After the base call it casts the parameter to IDataObjectFlagsWritable, looks at IsDeviceParameter and sleeps for 2500 milliseconds if that is true. The comment inside the branch says openly that success is not checked. The pause is probably there to give the device time to act on a new value before the wizard reads its state again. A write that did not go through leaves nothing to wait for, so the delay only holds up the calling thread and the person at the screen.

The smallest sound answer is to use the value the method already has. I keep the IsDeviceParameter test as the outer condition and decide on success inside it. The tempting alternative is an early return on a failed write, placed before the cast. That would quietly change something else: today a written object that does not implement the interface causes an InvalidCastException whether or not the write succeeded, and an early return would swallow that case for failures. Nesting the test keeps the exception, and it also keeps the base call first for every outcome.

Two inputs show the difference. A device parameter with success equal to false sleeps for 2500 milliseconds under the present lines; under the new ones it writes a debug entry and returns without sleeping. If three such writes fail in a row, the present lines add 7.5 seconds of waiting and the new ones add none. A device parameter with success equal to true sleeps for 2500 milliseconds both before and after. A parameter that is not a device parameter returns without a pause in either version, and it produces no new log entry.

One case deserves thought: a write may be reported as failed although the device did receive it, for instance when only the answer is lost. The wizard would then go on without giving the device its usual time. I accept this, because the reported result is the only information the method has, but whether the communication layer reports lost answers this way still has to be checked. The debug entry helps here, since it shows why a particular step ran on without the usual delay. I give the duration a named constant so that its purpose is stated beside the value, which stays 2500. The summary at the top of the source says that the wizard pauses after each device-parameter write, and that sentence has to be narrowed too, as does the summary on the method.

A test should call the handler with a device parameter and success false and check that it returns well under 2.5 seconds, then repeat with success true and check that the pause is still there. A third case with a parameter that is not a device parameter should return promptly for both results. It is also worth pinning down that a failed write of an object without the flags interface still throws, since that is the behaviour the nesting is meant to preserve.

@@ -6,7 +6,7 @@
  * show, print and enable two menu items only when bit 0x10 or bit 0x08 of a status value is set
  * and a lock value equals 2. The SequenceRule runs a two-page wizard: it labels and disables
  * Previous, Next and Abort once on page 0, recalculates button state and navigation on each call,
- * and pauses after each device-parameter write.
+ * and pauses after each successful device-parameter write; after a failed one it continues at once.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -191,22 +191,34 @@
         /// </summary>
         private bool WriteParameterFlag = false;
         private bool _preventRecursion = false;
-
-        /// <summary>
-        /// After writing a device parameter, waits before continuing
+        /// <summary>
+        /// Pause in milliseconds after a device parameter has been written successfully.
+        /// </summary>
+        private const int DeviceWritePauseMilliseconds = 2500;
+
+        /// <summary>
+        /// After successfully writing a device parameter, waits before continuing; a failed write
+        /// is logged and continues at once
         /// </summary>
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
             // Base handling runs first, then the pause. The explicit cast throws
             // InvalidCastException if the written object does not implement
-            // IDataObjectFlagsWritable.
+            // IDataObjectFlagsWritable, for successful and failed writes alike.
             base.OnParameterWritten(parameter, buttonType, success);
             if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
             {
-                // Blocks the calling thread for 2.5 seconds after each device-parameter write,
-                // whether it succeeded or failed, because success is not checked; other parameters
-                // return at once.
-                Thread.Sleep(2500);
+                if (success)
+                {
+                    // Blocks the calling thread; parameters that are not device parameters never
+                    // get here and return at once.
+                    Thread.Sleep(DeviceWritePauseMilliseconds);
+                }
+                else
+                {
+                    // The write was reported as failed, so there is no new value to wait for.
+                    Log.Debug(this, "Writing a device parameter failed in menu SILDeactivationSequence, continuing without pause");
+                }
             }
         }
 
